Moving quickly between levels or characters on the level-select screen leaves the info panel hidden, because every new selection starts the hide wait again. Returning to the same level just after picking a character can still end on the dialog content. If the window closes mid-change, it can reopen with the panel hidden or showing the wrong content.

The panel should keep up with quick selections, always settle on the last one, and reopen visible and correct. Levels passed on the way may briefly appear and refresh as usual. A single, undisturbed selection must look and time as it does today.

The info panel has two kinds of content, level and dialog, and two coroutines that swap between them. UpdateDialogInfo and UpdateLevelInfo do the same thing: play levelInfoPanel backwards, wait 0.3 seconds, replace the content, play it forwards, wait another 0.3 seconds, then restore the configured duration and clear updatingInfo. Only the middle step differs. All the weaknesses here come from how those coroutines are interrupted.

ChangeLevel and ChangeDialog both call StopAllCoroutines and start a fresh swap whenever the window is active and they decide to animate. That keeps two swaps from interleaving, but it also throws away the waiting already done. If the running swap is still hiding the old content, the new one hides the same old content and waits the full 0.3 seconds again.

Take level selections at 0, 0.2, 0.4 and 0.6 seconds, moving from level 1 to levels 2, 3, 4 and 5. Today each one restarts the wait, so the first content update comes at 0.9 seconds with level 5, and updatingInfo clears at 1.2. Somebody who keeps stepping at that pace sees no content at all until they stop.

There is a worse case when the dialog is chosen first. Suppose currentLevel is 2 and the level panel is showing. ChangeDialog runs at 0 and ChangeLevel(2) at 0.1. The level has not changed and PlayDialogPanel is not active yet, so the condition fails and UpdateLevelInfoNoAnim runs. That branch does not stop the dialog coroutine, which wakes at 0.3 and shows the dialog panel over a level selection.

The third case is the window being deactivated in the middle of a swap. Unity stops the coroutines of a deactivated object, so nothing plays the panel forwards again and nothing puts the duration back. OnEnable refreshes the player info and sets updatingInfo, but it touches neither the panel tween nor the two content objects. If the window goes at 0.1 seconds, the old content object stays active and the tween is still set to run backwards. Other buttons on this screen can probably close it during a swap; how long the closing animation takes still has to be checked.

What is missing in all three is a record of how far the swap has got and what it is meant to end on. I want two small pieces of state: a step that is Idle, Hiding or Showing, and a flag for whether the dialog content was the last thing asked for. With those, a selection that arrives during Hiding only has to change the target, because the old content is on its way out anyway.

A selection that arrives during Showing is different. The new content is already partly visible, so it must be hidden again before it is replaced. There I keep today's behaviour: stop the running coroutine and begin a new swap. I could shorten that hide according to how far the panel has come back in, but that means reading the tween's progress, and it would make the timing harder to predict for a small gain.

With the same four selections, the second joins the first swap and the panel updates at 0.3 seconds with level 3. The third arrives during Showing and starts another hide, the fourth joins that, and level 5 appears at 0.7. The swap ends at 1.0 instead of 1.2. The hide is never extended past 0.3 seconds, which is the property I care about.

One consequence is that content now refreshes on the way, where today it happens once at the end. In the example UpdatePlayerInfo runs twice rather than once. It probably does more than fill labels, so its other effects run for level 3 as well. That is what already happens to anyone who steps slowly, so I accept it.

The alternative I considered was a queue of requested levels and dialogs played one after another. It would show every stop, but the panel would fall further behind with each press, and nobody wants to watch old selections replay. Remembering only the last request is enough, since the dialog content reads CurrentActor when it is shown, and the level labels are filled at that moment too.

For the dialog-then-level case the condition in ChangeLevel needs one more reason to animate: a swap that is still Hiding and heading for the dialog. ChangeLevel(2) at 0.1 then joins it, turns the target back to the level panel, and at 0.3 the level content returns. The instant paths set the same flag, so a change made while the window is inactive is remembered correctly when it opens again.

On enable, a step other than Idle means a swap was cut short. I put the configured duration back, activate the wanted content and play the panel forwards while the window opens. For the level content I only switch the two objects, because OnEnable has already called UpdatePlayerInfo and a second call would repeat its work. Handling this in OnEnable, not in a new OnDisable, avoids hiding anything the base window may do when it is disabled.

Two details must not slip. Joining a swap still has to set updatingInfo, since a restart does so today and OnFinish may have cleared it meanwhile. And UpdateDialogInfo and UpdateLevelInfo are public, so they stay with the same signatures and simply hand back the shared coroutine. The menu manager goes through ChangeLevel and ChangeDialog, whose signatures do not move either, and the existing checks on CurrentLevelLabel for LEVEL 1 and LEVEL 2 should hold because an undisturbed swap keeps its 0.3 second halves.

A test should make two level changes 0.2 seconds apart and expect the second level's label 0.3 seconds after the first change, not 0.5. Another should call ChangeDialog and then ChangeLevel with the current level during the hide, and expect PlayLevelPanel active and PlayDialogPanel inactive once it settles. A third should deactivate the window during the hide, activate it again, and expect the wanted content, the configured duration and the panel playing forwards. A single change should still update after 0.3 seconds and end after 0.6.

@@ -79,6 +79,17 @@
 	bool updatingInfo;
 	// The level info panel's configured duration, kept from the first swap; -1 until then.
 	float panelDuration = -1;
+
+	// How far a panel swap has got. A change that arrives while Hiding joins the running swap;
+	// one that arrives while Showing starts a new swap.
+	enum SwapStep { Idle, Hiding, Showing }
+	SwapStep swapStep = SwapStep.Idle;
+
+	/// <summary>
+	/// Content asked for last: the dialog panel when true, the level panel when false. A swap
+	/// reads it once the old content is hidden.
+	/// </summary>
+	bool dialogWanted;
 
 	void Start()
 	{
@@ -232,6 +243,10 @@
 
 		UpdatePlayerInfo();
 		
+		// Deactivating the window kills a running swap, which would leave the panel hidden.
+		if(swapStep != SwapStep.Idle)
+			RestorePanel();
+
 		loadingLevel = false;
 		// Set before the window finishes showing, so confirm waits for OnFinish.
 		updatingInfo = true;
@@ -257,15 +272,16 @@
 		currentLevel = newLevel;
 		UICamera.selectedObject = PlayLevelButton;
 
-		// Because && binds tighter than ||, this animates when the window is active and either the
-		// level changed or the dialog panel is showing. Otherwise the panel updates at once.
-		if(base.gameObject.activeSelf && lastLevel != currentLevel || 
-		   base.gameObject.activeSelf && PlayDialogPanel.gameObject.activeSelf)
-		{
-			// Stops any swap already running before a new one starts, so two swaps never
-			// interleave on the panel.
-			StopAllCoroutines();
-			StartCoroutine(UpdateLevelInfo());
+		// A swap that is still hiding the panel may be about to show a dialog, although the
+		// dialog panel is not active yet.
+		bool dialogPending = swapStep == SwapStep.Hiding && dialogWanted;
+
+		// Animates when the window is active and the level changed or a dialog is showing or
+		// pending. Otherwise the panel updates at once.
+		if(base.gameObject.activeSelf &&
+		   (lastLevel != currentLevel || PlayDialogPanel.gameObject.activeSelf || dialogPending))
+		{
+			BeginSwap(false);
 		}
 		else
 		{
@@ -280,8 +296,7 @@
 		UICamera.selectedObject = PlayDialogButton;
 		if(base.gameObject.activeSelf)
 		{
-			StopAllCoroutines();
-			StartCoroutine(UpdateDialogInfo());
+			BeginSwap(true);
 		}
 		else
 		{
@@ -388,10 +403,54 @@
 		GameManager.Instance.SaveGame();
 	}
 
+	void BeginSwap(bool toDialog)
+	{
+		dialogWanted = toDialog;
+		updatingInfo = true;
+
+		// The old content is already on its way out, so the running swap only needs the new
+		// target and the wait is not started again.
+		if(swapStep == SwapStep.Hiding)
+			return;
+
+		// Stops a swap that is showing its content before a new one starts, so two swaps never
+		// interleave on the panel.
+		StopAllCoroutines();
+		StartCoroutine(toDialog ? UpdateDialogInfo() : UpdateLevelInfo());
+	}
+
+	/// <summary>
+	/// Brings the panel back after a swap was cut short, with the content asked for last. The
+	/// level labels are left to the caller.
+	/// </summary>
+	void RestorePanel()
+	{
+		StopAllCoroutines();
+		swapStep = SwapStep.Idle;
+
+		if(dialogWanted)
+			UpdateDialog();
+		else
+		{
+			NGUITools.SetActiveSelf(PlayDialogPanel, false);
+			NGUITools.SetActiveSelf(PlayLevelPanel, true);
+		}
+
+		levelInfoPanel.duration = panelDuration;
+		levelInfoPanel.Play(true);
+	}
+
 	public IEnumerator UpdateDialogInfo()
 	{
+		return SwapInfo(true);
+	}
+
+	IEnumerator SwapInfo(bool toDialog)
+	{
+		dialogWanted = toDialog;
+		swapStep = SwapStep.Hiding;
 		updatingInfo = true;
-		// The configured duration is captured only once, the first time either swap runs.
+		// The configured duration is captured only once, the first time a swap runs.
 		if(panelDuration < 0)
 			panelDuration = levelInfoPanel.duration;
 
@@ -403,18 +462,25 @@
 
 		yield return new WaitForSeconds(levelInfoPanel.duration);
 
-		UpdateDialog();
+		// dialogWanted may have changed during the wait, so it is read here and not toDialog.
+		swapStep = SwapStep.Showing;
+		if(dialogWanted)
+			UpdateDialog();
+		else
+			UpdateLevelInfoNoAnim();
 
 		levelInfoPanel.Play(true);
 		yield return new WaitForSeconds(levelInfoPanel.duration);
-		// If StopAllCoroutines interrupts before this point, the duration stays at 0.3 until the
-		// next swap ends, and updatingInfo stays set.
+		// A swap stopped before this point leaves the duration at 0.3 until the next swap ends
+		// or RestorePanel runs.
 		levelInfoPanel.duration = panelDuration;
+		swapStep = SwapStep.Idle;
 		updatingInfo = false;
 	}
 
 	void UpdateDialog()
 	{
+		dialogWanted = true;
 		NGUITools.SetActiveSelf(PlayDialogPanel, true);
 		NGUITools.SetActiveSelf(PlayLevelPanel, false);
 
@@ -435,6 +501,7 @@
 
 	void UpdateLevelInfoNoAnim()
 	{
+		dialogWanted = false;
 		NGUITools.SetActiveSelf(PlayDialogPanel, false);
 		NGUITools.SetActiveSelf(PlayLevelPanel, true);
 
@@ -442,29 +509,10 @@
 	}
 
 	/// <summary>
-	/// Same out, update, in sequence as UpdateDialogInfo, but it fills the level panel through
-	/// UpdatePlayerInfo.
+	/// Same swap as UpdateDialogInfo, but it fills the level panel through UpdatePlayerInfo.
 	/// </summary>
 	public IEnumerator UpdateLevelInfo()
 	{
-		updatingInfo = true;
-		if(panelDuration < 0)
-			panelDuration = levelInfoPanel.duration;
-
-		levelInfoPanel.duration = 0.3f;
-		levelInfoPanel.Play(false);
-
-		yield return new WaitForSeconds(levelInfoPanel.duration);
-		
-		NGUITools.SetActiveSelf(PlayDialogPanel, false);
-		NGUITools.SetActiveSelf(PlayLevelPanel, true);
-		
-		UpdatePlayerInfo();
-		levelInfoPanel.Play(true);
-
-		yield return new WaitForSeconds(levelInfoPanel.duration);
-		// The configured duration is restored only if the coroutine reaches this point.
-		levelInfoPanel.duration = panelDuration;
-		updatingInfo = false;
+		return SwapInfo(false);
 	}	
 }
